When SelectDifficultyDialogue is given null entries, such as a missing difficulty, it builds no button for them. The layout still counts them as if they were there. The background grows by one row per argument, so every null leaves an empty band under the last button. The colour gradient is also spread over the argument count, so the same visible buttons get different tints depending on how many nulls were passed. Layout and tint should depend only on the buttons actually shown. A dialogue with three real items should look exactly as it does now.

The build loop walks the raw `items` array. It makes a button only for non-null entries and keeps its own `count` of the buttons made so far. `count` sets how far each clone drops below the template, and it becomes the index that the click delegate passes to `OnClick`. That index is looked up in `Items`, which holds the non-null entries in order, so clicking behaves correctly. Two other calculations read the raw argument array instead. The tint factor is `count/items.Count()`, and the background grows by `height*items.Count()`. Both count the nulls, even though a null produces nothing on screen.

The background is the clearer problem. Take the call `(null, _lights, _lights2)`. Two buttons are built, at offsets 0 and 1, but the background grows by three button heights. The dialogue shows a blank row under the second button. A call with two nulls and one item shows one button and two blank rows. Nothing on screen explains that space.

The tint problem is smaller but comes from the same cause. With the same call, the second visible button has `count` 1 and a divisor of 3. It gets fac 1/3, so red rises by 1/9 and green falls by 1/9. `(_lights, _lights2)` builds the same two buttons, but the divisor is 2, so fac is 1/2 and red and green move by 1/6. The gradient for identical buttons depends on how many nulls sit in the argument list. That is arbitrary and is not what "tint later buttons" is meant to do.

The code already has the right source for both numbers: `dialogue.Items`, the filtered array. `OnClick` indexes into it. I want the build loop to walk that array too, so the button index, the tint divisor and the background rows all come from the same place. The loop becomes a `for` over `dialogue.Items` with `count` as its index. The null check goes away because the filtering has already removed the nulls. The separate `count++` goes away as well. Both the tint divisor and the growth use a local `buttonCount`, which is `dialogue.Items.Length`.

A smaller option would be to replace the two `items.Count()` calls and leave the `foreach`/`if` structure as it is. That would fix the numbers, but the code would still have two parallel views of the same data: the loop walking the raw array with a hand-kept counter, and `OnClick` reading the filtered one. If someone later changes the filtering, for example to drop items for another reason, the counter and `Items` would drift apart without any sign. Building from `Items` makes the button-to-item mapping true by construction, which the doc comment on `Items` already claims.

Switching from `foreach` to `for` changes one thing the existing comment relies on. That comment says each pass gets its own copy of `count`. With a `for` loop the loop variable is a single variable shared by every pass, just as the outer `count` already was, so the local `buttonIndex` copy stays necessary, as it was before. Without it every delegate would see the final value, which is one past the last index, and `OnClick` would throw. I keep the copy and rewrite the comment to give the real reason. The tint comment also has to change, because its worked example mentions nulls in the divisor. With three buttons the numbers are the same (fac 1/3 at count 1), so I keep the example and drop the null remark. The growth comment now says one row per button shown. The header comment at the top of the file says the background grows and the later buttons are tinted. I make it say that both follow the buttons shown.

Dialogues without nulls look exactly as before. With `(a, b, c)`, `buttonCount` is 3 and equals `items.Count()`. The offsets are 0, 1 and 2 steps, the tint factors are 1/3 and 2/3, and the growth is three heights. The single-item call used by one test gives one button, no tint, one height of growth and the same child order, so tapping `GetChild(1)` still reaches the only clone.

For the degenerate cases, if every entry is null or no arguments are given, the loop runs zero times, `height` stays 0, and the background grows by 0. That matches today, where `height` also stays 0 in those cases. The division by `buttonCount` only happens inside the `count != 0` branch, which needs at least two buttons, so there is no division by zero. Passing a null array itself would still throw in the `Where` call, as it does now. That is outside this change.

There is one caller-visible difference, and it is deliberate. Calls that include nulls now get a shorter background and a different gradient. A playground test calls `SelectDifficultyDialogue(null, _lights, _lights2)` and asserts the background height is `100 + 3 * 120`. That test pins the blank row. Under the new rule it should expect `100 + 2 * 120`. That expectation has to be updated together with this fix, and the task asks for exactly this difference. The same test gathers the active children among the first three and probably checks their positions. Those positions do not change, because the clones still sit at steps 0 and 1 below the template in the same sibling order.

A test should pin three things. First, with one null among three arguments, the background grows by exactly two button heights. Second, the second button's red channel exceeds the template's by 1/6, the same as in the null-free two-item call. Third, with three non-null items, both the height and the tints stay as they are today. A tap test on the second active button after a leading null should confirm that `OnClick` still receives index 1 and acts on `_lights2`. That would catch any slip in the `buttonIndex` capture under the new loop.

The rest stays as it is: the prefab path, the `/600f` step, the colour formula itself, hiding the template, registration in `Dialogue.Dialogues`, and everything in `OnClick`. The `System.Linq` import is still needed for `Where` and `ToArray`, even though `items.Count()` is no longer called.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialogue with one stacked button per non-null shop item and acts on the button that is
  * clicked. SelectDifficultyDialogue loads the dialogue prefab and clones its template button for
- * each item. It places each clone lower than the one before and tints later buttons. It then grows
- * the background, hides the template and adds the dialogue to Dialogue.Dialogues. Each clone's
+ * each non-null item. It places each clone lower than the one before and tints later buttons, spreading
+ * the tint over the buttons shown. It then grows the background by one row per button, hides the
+ * template and adds the dialogue to Dialogue.Dialogues. Each clone's
  * click handler passes its index to OnClick. OnClick looks up that index in Items, runs OnAction
  * only for a Minigame item, and closes the dialogue.
  */
@@ -36,52 +37,49 @@
         {
             var dialogue = Prefabs.Load("UI/Dialogues/MultiOptionDialogue").GetComponent<MultiOptionDialogue>();
             dialogue.Items = items.Where(item => item != null).ToArray();
-            int count = 0;
+            // Build from the filtered array so the button index, the tint and the background rows
+            // all follow the buttons actually shown.
+            int buttonCount = dialogue.Items.Length;
             float height = 0.0f;
-            foreach (var item in items)
+            for (int count = 0; count < buttonCount; count++)
             {
-                if (item != null)
+                var item = dialogue.Items[count];
+                var button = (GameObject.Instantiate(dialogue.prefabButton.gameObject) as GameObject).GetComponent<tk2dUIItem>();
+                var textlabel = button.transform.GetChild(1).GetComponent<tk2dTextMesh>();
+                var background = button.transform.GetChild(0).GetComponent<tk2dSlicedSprite>();
+
+                // The loop variable is shared by every pass, so each delegate takes its own copy
+                // of count and keeps its own index instead of the value count ends at.
+                int buttonIndex = count;
+                button.OnClick += delegate
+                                  {
+                                      dialogue.OnClick(buttonIndex);
+                                  };
+
+                button.transform.parent = dialogue.prefabButton.transform.parent;
+                button.transform.position = dialogue.prefabButton.transform.position;
+                // Each button sits one step lower than the previous one, so the button at
+                // count 2 is two steps below the template.
+                button.transform.localPosition += new Vector3(0, -background.dimensions.y/600f*count, 0);
+
+                textlabel.text = item.ItemName.ToUpperInvariant();
+
+                if (count != 0)
                 {
-                    var button = (GameObject.Instantiate(dialogue.prefabButton.gameObject) as GameObject).GetComponent<tk2dUIItem>();
-                    var textlabel = button.transform.GetChild(1).GetComponent<tk2dTextMesh>();
-                    var background = button.transform.GetChild(0).GetComponent<tk2dSlicedSprite>();
+                    // The divisor counts only the buttons shown: with three buttons, the one at
+                    // count 1 gets fac 1/3, so red rises by 1/9 and green falls by 1/9.
+                    float fac = (float) count/buttonCount;
 
-                    // Each pass gets its own copy of count, so each delegate keeps its own index
-                    // instead of the value count ends at.
-                    int buttonIndex = count;
-                    button.OnClick += delegate
-                                      {
-                                          dialogue.OnClick(buttonIndex);
-                                      };
+                    background.color = new Color(background.color.r + fac/3f, background.color.g - (fac/3), background.color.b);
 
-                    button.transform.parent = dialogue.prefabButton.transform.parent;
-                    button.transform.position = dialogue.prefabButton.transform.position;
-                    // Each button sits one step lower than the previous one, so the button at
-                    // count 2 is two steps below the template.
-                    button.transform.localPosition += new Vector3(0, -background.dimensions.y/600f*count, 0);
+                    background.ForceBuild();
+                }
 
-                    textlabel.text = item.ItemName.ToUpperInvariant();
-
-                    if (count != 0)
-                    {
-                        // The divisor counts null items too: with three items, the button at count
-                        // 1 gets fac 1/3, so red rises by 1/9 and green falls by 1/9.
-                        float fac = (float) count/items.Count();
-
-                        background.color = new Color(background.color.r + fac/3f, background.color.g - (fac/3), background.color.b);
-
-                        background.ForceBuild();
-                    }
-
-                    height = background.dimensions.y;
-
-                    count ++;
-                }
+                height = background.dimensions.y;
             }
 
-            // The background grows by the height of the last button built, multiplied by the item
-            // count including nulls.
-            dialogue.background.dimensions += new Vector2(0, height*items.Count());
+            // The background grows by one button height per button shown; null items add no row.
+            dialogue.background.dimensions += new Vector2(0, height*buttonCount);
             dialogue.background.ForceBuild();
 
             // Hide the template button
